Insert and Update on the legal-representative data layer return nothing and drop the affected-row count, so an update that matches no row looks the same as one that worked. Callers also cannot tell whether to insert or update for a given RFC and fiscal year without querying first themselves. Both methods repeat the same eighteen parameters, so they can drift apart. Insert and Update should report how many rows the procedure says it touched. There should be one call that stores the record whether or not it already exists. The shared parameter list should be defined only once.

Right now Insert and Update are void. Each one builds its command and binds eighteen named parameters: seventeen strings and then dEjercicioFiscal as Int32. Each then calls db.ExecuteNonQuery(cmd) and throws the result away. The doc comments say this openly. Insert's says that a procedure writing no row still looks like success. Update's says that no count of affected rows is returned. The file header warns that the two parameter lists are identical and must be kept in step by hand. So the file itself names two weaknesses: silent success and a duplicated binding list.

The duplicated list matters most for maintenance. The two bodies differ only in the procedure name passed to GetStoredProcCommand. Suppose someone adds a column to CPRepresentanteLegalInsert and forgets the Update side. Update then sends one parameter fewer, and nothing fails until the procedure complains at run time. I want a single private static method in the class that takes the Database, the DbCommand and the eighteen values, and performs every AddInParameter call. Insert and Update then call it after they create their commands. The two comments in Insert's binding block, one about cmCve and one about the date travelling as DbType.String, move into that method with the lines they describe. Parameter names, DbType values and binding order stay exactly as they are, so the procedures receive the same command as before.

I could instead take an object holding the seventeen strings. But Insert and Update are public and take positional arguments. Changing their signatures would break every caller. A private helper with the same positional list keeps the public surface intact and still puts the list in one place. The helper is private, so no other file can come to depend on it.

Next, the row count. ExecuteNonQuery already returns an int, so the smallest honest change is to return it. Insert and Update become public static int and end with return db.ExecuteNonQuery(cmd). Callers that invoke them as statements today still compile at source level, because the result can simply be ignored. An assembly compiled against the old void signatures has to be rebuilt, since the method signature changes. That is the one caller-visible difference apart from the new method, and I will mention it.

The count has a limit I must state plainly rather than hide. If a procedure runs with SET NOCOUNT ON, ExecuteNonQuery reports -1 whatever happened. I do not know how these three procedures are written, so probably either case is possible. The doc comments will say that only a count of zero or more is meaningful. A zero from Update then means the procedure changed no row.

The third gap is that nothing in the class decides between Insert and Update. Select already takes the same dRFC and dEjercicioFiscal pair that the writes carry, and its comment says so. That makes it the natural existence check. I am adding a public static int Save with the exact eighteen-argument list of Update. It calls Select and treats the record as existing when the DataSet is not null, has at least one table, and that first table has at least one row. If so it calls Update, otherwise Insert, and it returns whichever count came back.

I considered basing Save on Update's row count instead: try Update first and fall back to Insert when it reports zero. That would save a round trip. It does not work, though, for the NOCOUNT case just described. A -1 would be read as neither success nor failure, and the fallback would be ambiguous. Reading through Select does not depend on that setting. It also uses a method that already exists in the class.

Save has a race. Two callers can both see no row and both call Insert. What happens then depends on the table's keys, which are probably on dRFC and the fiscal year, so the second insert would likely fail inside the procedure. Save does not add its own locking or transaction. Each method in the file creates its own Database and keeps no state, and wrapping Select and Insert in one transaction would break that pattern for a rare case. The procedure's own constraint is the right final guard, and its exception still reaches the caller.

Error handling keeps the file's existing style. Save wraps its body in try, catches Exception ex and rethrows with throw ex, like its siblings. Exceptions from Select, Insert or Update therefore come through as the same objects they do today. Insert and Update keep their try/catch unchanged around the new return. Every path in the try either returns or throws, so the compiler is satisfied.

Here are two examples. Suppose Update runs for a dRFC and year that have no stored row, with counting on. Today the call returns normally and the caller learns nothing. After the change it returns 0. Now suppose Save runs for a pair whose Select returns one table with one row. Select is called, Tables[0].Rows.Count is 1, Update runs and, with counting on, returns 1. For a pair with no stored row, Select yields a table with zero rows, so Insert runs and returns 1. If a procedure runs with NOCOUNT, those ones become -1 and the caller has to treat them as unknown.

Comments need mending where the change makes them false. The file header no longer says the list has to be mirrored by hand. It now says both methods bind through one method, and it describes Save. Insert's summary drops "nothing is returned" and explains the count and its -1 case, while keeping the warning that dRFC and cprlRFC can be swapped without a compile error. Update's summary stops saying no count is returned. Select's summary gains a sentence noting that Save uses it. The old "Execute the stored procedure" comments in the two write bodies now mention that the count is passed back.

Some things do not change. The stored procedure names stay, as do the parameter names, the DbType of each parameter, the parameter order, and the use of DatabaseFactory.CreateDatabase with the default configuration. Select's behaviour and signature are untouched; only its comment grows. No new using directive is needed, because Database, DbCommand, DbType and DataSet are already imported.

A test should pin down several things. Insert and Update must bind identical parameter collections: same names, same types, same order. That can be checked by inspecting cmd.Parameters after the helper runs on a command from GetStoredProcCommand. Against a test database, Update for a missing pair should return 0 when counting is on. Save should route to Insert when Select's first table is empty and to Update when it has a row. Save should also propagate the exception raised by a failing procedure rather than swallow it.

@@ -4,8 +4,9 @@
  * among them cprlRFC, cprlCURP, address fields with a cmCve key and cprlFechaDesignacionPoder,
  * each tied to dRFC and a fiscal year. Every method creates its own Database from the default
  * configuration, binds its arguments by name and executes, keeping no state. Insert and Update
- * share an identical list of eighteen parameters, seventeen strings followed by the fiscal year as
- * Int32, so a change to one procedure's parameters has to be mirrored in the other method.
+ * send the same eighteen parameters, seventeen strings followed by the fiscal year as Int32, and
+ * both bind them through AddRepresentanteLegalParameters, so the list is kept in one place. Save
+ * reads by dRFC and fiscal year first and then calls Update or Insert accordingly.
  */
 using System;
 using System.Data;
@@ -22,11 +23,11 @@
     {
 
         /// <summary>
-        /// Nothing is returned and the ExecuteNonQuery row count is dropped, so a procedure that
-        /// writes no row still looks like success here. dRFC and cprlRFC are two separate string
-        /// parameters, and passing one in the other's place compiles without error.
+        /// Returns the row count reported by ExecuteNonQuery. A procedure that runs with NOCOUNT
+        /// on reports -1, so only a count of zero or more is meaningful. dRFC and cprlRFC are two
+        /// separate string parameters, and passing one in the other's place compiles without error.
         /// </summary>
-        public static void Insert(string dRFC , string cprlNombre , string cprlRFC , string cprlCURP , string cprlTelefono , string cprlCorreoElectronico , string cprlCalle , string cprlNoExt , string cprlNoInt , string cmCve , string cprlColonia , string cprlCP , string cprlRefEntreCalle1 , string cprlRefEntreCalle2 , string cprlNumeroInstrumentoNotarial , string cprlNumeroNotaria , string cprlFechaDesignacionPoder, int dEjercicioFiscal )
+        public static int Insert(string dRFC , string cprlNombre , string cprlRFC , string cprlCURP , string cprlTelefono , string cprlCorreoElectronico , string cprlCalle , string cprlNoExt , string cprlNoInt , string cmCve , string cprlColonia , string cprlCP , string cprlRefEntreCalle1 , string cprlRefEntreCalle2 , string cprlNumeroInstrumentoNotarial , string cprlNumeroNotaria , string cprlFechaDesignacionPoder, int dEjercicioFiscal )
         {
             try
             {
@@ -37,32 +38,11 @@
                 DbCommand cmd = db.GetStoredProcCommand("CPRepresentanteLegalInsert");
 
                 // Add Parameters
-                db.AddInParameter(cmd, "dRFC", DbType.String, dRFC);
-                db.AddInParameter(cmd, "cprlNombre", DbType.String, cprlNombre);
-                db.AddInParameter(cmd, "cprlRFC", DbType.String, cprlRFC);
-                db.AddInParameter(cmd, "cprlCURP", DbType.String, cprlCURP);
-                db.AddInParameter(cmd, "cprlTelefono", DbType.String, cprlTelefono);
-                db.AddInParameter(cmd, "cprlCorreoElectronico", DbType.String, cprlCorreoElectronico);
-                db.AddInParameter(cmd, "cprlCalle", DbType.String, cprlCalle);
-                db.AddInParameter(cmd, "cprlNoExt", DbType.String, cprlNoExt);
-                db.AddInParameter(cmd, "cprlNoInt", DbType.String, cprlNoInt);
-                // cmCve is bound under the same parameter name that CatMunicipio.Select takes as
-                // its only key.
-                db.AddInParameter(cmd, "cmCve", DbType.String, cmCve);
-                db.AddInParameter(cmd, "cprlColonia", DbType.String, cprlColonia);
-                db.AddInParameter(cmd, "cprlCP", DbType.String, cprlCP);
-                db.AddInParameter(cmd, "cprlRefEntreCalle1", DbType.String, cprlRefEntreCalle1);
-                db.AddInParameter(cmd, "cprlRefEntreCalle2", DbType.String, cprlRefEntreCalle2);
-                db.AddInParameter(cmd, "cprlNumeroInstrumentoNotarial", DbType.String, cprlNumeroInstrumentoNotarial);
-                db.AddInParameter(cmd, "cprlNumeroNotaria", DbType.String, cprlNumeroNotaria);
-                // The date travels as DbType.String, so its format is whatever text the caller
-                // supplies. Only the fiscal year below is bound as Int32.
-                db.AddInParameter(cmd, "cprlFechaDesignacionPoder", DbType.String, cprlFechaDesignacionPoder);
-                db.AddInParameter(cmd, "dEjercicioFiscal", DbType.Int32, dEjercicioFiscal);
+                AddRepresentanteLegalParameters(db, cmd, dRFC, cprlNombre, cprlRFC, cprlCURP, cprlTelefono, cprlCorreoElectronico, cprlCalle, cprlNoExt, cprlNoInt, cmCve, cprlColonia, cprlCP, cprlRefEntreCalle1, cprlRefEntreCalle2, cprlNumeroInstrumentoNotarial, cprlNumeroNotaria, cprlFechaDesignacionPoder, dEjercicioFiscal);
 
-                // Execute the stored procedure
+                // Execute the stored procedure and pass back the affected row count
 
-                db.ExecuteNonQuery(cmd);
+                return db.ExecuteNonQuery(cmd);
             }
             catch (Exception ex)
             {
@@ -73,10 +53,11 @@
 
         /// <summary>
         /// Takes the same eighteen arguments in the same order as Insert and sends them to
-        /// CPRepresentanteLegalUpdate. Which existing row is changed is left to the procedure, and
-        /// no count of affected rows is returned.
+        /// CPRepresentanteLegalUpdate. Which existing row is changed is left to the procedure. The
+        /// row count reported by ExecuteNonQuery is returned, with the same -1 caveat as Insert; a
+        /// count of zero means the procedure changed no row.
         /// </summary>
-        public static void Update(string dRFC, string cprlNombre, string cprlRFC, string cprlCURP, string cprlTelefono, string cprlCorreoElectronico, string cprlCalle, string cprlNoExt, string cprlNoInt, string cmCve, string cprlColonia, string cprlCP, string cprlRefEntreCalle1, string cprlRefEntreCalle2, string cprlNumeroInstrumentoNotarial, string cprlNumeroNotaria, string cprlFechaDesignacionPoder, int dEjercicioFiscal)
+        public static int Update(string dRFC, string cprlNombre, string cprlRFC, string cprlCURP, string cprlTelefono, string cprlCorreoElectronico, string cprlCalle, string cprlNoExt, string cprlNoInt, string cmCve, string cprlColonia, string cprlCP, string cprlRefEntreCalle1, string cprlRefEntreCalle2, string cprlNumeroInstrumentoNotarial, string cprlNumeroNotaria, string cprlFechaDesignacionPoder, int dEjercicioFiscal)
         {
             try
             {
@@ -87,28 +68,11 @@
                 DbCommand cmd = db.GetStoredProcCommand("CPRepresentanteLegalUpdate");
 
                 // Add Parameters
-                db.AddInParameter(cmd, "dRFC", DbType.String, dRFC);
-                db.AddInParameter(cmd, "cprlNombre", DbType.String, cprlNombre);
-                db.AddInParameter(cmd, "cprlRFC", DbType.String, cprlRFC);
-                db.AddInParameter(cmd, "cprlCURP", DbType.String, cprlCURP);
-                db.AddInParameter(cmd, "cprlTelefono", DbType.String, cprlTelefono);
-                db.AddInParameter(cmd, "cprlCorreoElectronico", DbType.String, cprlCorreoElectronico);
-                db.AddInParameter(cmd, "cprlCalle", DbType.String, cprlCalle);
-                db.AddInParameter(cmd, "cprlNoExt", DbType.String, cprlNoExt);
-                db.AddInParameter(cmd, "cprlNoInt", DbType.String, cprlNoInt);
-                db.AddInParameter(cmd, "cmCve", DbType.String, cmCve);
-                db.AddInParameter(cmd, "cprlColonia", DbType.String, cprlColonia);
-                db.AddInParameter(cmd, "cprlCP", DbType.String, cprlCP);
-                db.AddInParameter(cmd, "cprlRefEntreCalle1", DbType.String, cprlRefEntreCalle1);
-                db.AddInParameter(cmd, "cprlRefEntreCalle2", DbType.String, cprlRefEntreCalle2);
-                db.AddInParameter(cmd, "cprlNumeroInstrumentoNotarial", DbType.String, cprlNumeroInstrumentoNotarial);
-                db.AddInParameter(cmd, "cprlNumeroNotaria", DbType.String, cprlNumeroNotaria);
-                db.AddInParameter(cmd, "cprlFechaDesignacionPoder", DbType.String, cprlFechaDesignacionPoder);
-                db.AddInParameter(cmd, "dEjercicioFiscal", DbType.Int32, dEjercicioFiscal);
+                AddRepresentanteLegalParameters(db, cmd, dRFC, cprlNombre, cprlRFC, cprlCURP, cprlTelefono, cprlCorreoElectronico, cprlCalle, cprlNoExt, cprlNoInt, cmCve, cprlColonia, cprlCP, cprlRefEntreCalle1, cprlRefEntreCalle2, cprlNumeroInstrumentoNotarial, cprlNumeroNotaria, cprlFechaDesignacionPoder, dEjercicioFiscal);
 
-                // Execute the stored procedure
+                // Execute the stored procedure and pass back the affected row count
 
-                db.ExecuteNonQuery(cmd);
+                return db.ExecuteNonQuery(cmd);
             }
             catch (Exception ex)
             {
@@ -118,7 +82,36 @@
         }
 
         /// <summary>
-        /// Reads back by dRFC and fiscal year, the same pair that Insert and Update carry.
+        /// Stores the record for dRFC and the fiscal year whether or not it exists yet. Select is
+        /// read first; when its first table has a row, Update runs, otherwise Insert runs. The
+        /// row count of whichever ran is returned, with the same -1 caveat as Insert. Two callers
+        /// saving a new pair at once may both reach Insert, and the procedure decides what then.
+        /// </summary>
+        public static int Save(string dRFC, string cprlNombre, string cprlRFC, string cprlCURP, string cprlTelefono, string cprlCorreoElectronico, string cprlCalle, string cprlNoExt, string cprlNoInt, string cmCve, string cprlColonia, string cprlCP, string cprlRefEntreCalle1, string cprlRefEntreCalle2, string cprlNumeroInstrumentoNotarial, string cprlNumeroNotaria, string cprlFechaDesignacionPoder, int dEjercicioFiscal)
+        {
+            try
+            {
+                // Look for an existing record with the same key pair
+                DataSet existing = Select(dRFC, dEjercicioFiscal);
+                bool exists = existing != null && existing.Tables.Count > 0 && existing.Tables[0].Rows.Count > 0;
+
+                if (exists)
+                {
+                    return Update(dRFC, cprlNombre, cprlRFC, cprlCURP, cprlTelefono, cprlCorreoElectronico, cprlCalle, cprlNoExt, cprlNoInt, cmCve, cprlColonia, cprlCP, cprlRefEntreCalle1, cprlRefEntreCalle2, cprlNumeroInstrumentoNotarial, cprlNumeroNotaria, cprlFechaDesignacionPoder, dEjercicioFiscal);
+                }
+
+                return Insert(dRFC, cprlNombre, cprlRFC, cprlCURP, cprlTelefono, cprlCorreoElectronico, cprlCalle, cprlNoExt, cprlNoInt, cmCve, cprlColonia, cprlCP, cprlRefEntreCalle1, cprlRefEntreCalle2, cprlNumeroInstrumentoNotarial, cprlNumeroNotaria, cprlFechaDesignacionPoder, dEjercicioFiscal);
+            }
+            catch (Exception ex)
+            {
+                // Throw the exception
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Reads back by dRFC and fiscal year, the same pair that Insert and Update carry. Save
+        /// uses it to decide between Update and Insert.
         /// </summary>
         public static DataSet Select(string dRFC, int dEjercicioFiscal)
         {
@@ -150,5 +143,35 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Binds the eighteen parameters shared by CPRepresentanteLegalInsert and
+        /// CPRepresentanteLegalUpdate, with the same names, types and order for both.
+        /// </summary>
+        private static void AddRepresentanteLegalParameters(Database db, DbCommand cmd, string dRFC, string cprlNombre, string cprlRFC, string cprlCURP, string cprlTelefono, string cprlCorreoElectronico, string cprlCalle, string cprlNoExt, string cprlNoInt, string cmCve, string cprlColonia, string cprlCP, string cprlRefEntreCalle1, string cprlRefEntreCalle2, string cprlNumeroInstrumentoNotarial, string cprlNumeroNotaria, string cprlFechaDesignacionPoder, int dEjercicioFiscal)
+        {
+            db.AddInParameter(cmd, "dRFC", DbType.String, dRFC);
+            db.AddInParameter(cmd, "cprlNombre", DbType.String, cprlNombre);
+            db.AddInParameter(cmd, "cprlRFC", DbType.String, cprlRFC);
+            db.AddInParameter(cmd, "cprlCURP", DbType.String, cprlCURP);
+            db.AddInParameter(cmd, "cprlTelefono", DbType.String, cprlTelefono);
+            db.AddInParameter(cmd, "cprlCorreoElectronico", DbType.String, cprlCorreoElectronico);
+            db.AddInParameter(cmd, "cprlCalle", DbType.String, cprlCalle);
+            db.AddInParameter(cmd, "cprlNoExt", DbType.String, cprlNoExt);
+            db.AddInParameter(cmd, "cprlNoInt", DbType.String, cprlNoInt);
+            // cmCve is bound under the same parameter name that CatMunicipio.Select takes as
+            // its only key.
+            db.AddInParameter(cmd, "cmCve", DbType.String, cmCve);
+            db.AddInParameter(cmd, "cprlColonia", DbType.String, cprlColonia);
+            db.AddInParameter(cmd, "cprlCP", DbType.String, cprlCP);
+            db.AddInParameter(cmd, "cprlRefEntreCalle1", DbType.String, cprlRefEntreCalle1);
+            db.AddInParameter(cmd, "cprlRefEntreCalle2", DbType.String, cprlRefEntreCalle2);
+            db.AddInParameter(cmd, "cprlNumeroInstrumentoNotarial", DbType.String, cprlNumeroInstrumentoNotarial);
+            db.AddInParameter(cmd, "cprlNumeroNotaria", DbType.String, cprlNumeroNotaria);
+            // The date travels as DbType.String, so its format is whatever text the caller
+            // supplies. Only the fiscal year below is bound as Int32.
+            db.AddInParameter(cmd, "cprlFechaDesignacionPoder", DbType.String, cprlFechaDesignacionPoder);
+            db.AddInParameter(cmd, "dEjercicioFiscal", DbType.Int32, dEjercicioFiscal);
+        }
     }
 }
